The boss fights the same way from full health to death. Its wings and head have alternate materials assigned in the inspector, but nothing ever uses them. The fight should gain a second phase once the boss has lost half of its starting health. From then on it should look different on every peer, including players who join later. It should also move faster, leave shorter gaps between attacks, and summon two worms instead of one. Today the last stretch of a long fight feels identical to the first.

Right now `Behavior` runs only on the server and loops while `hp > 0`. Each pass turns toward the target, rolls `Random.Range(0, 12)` and picks one of four attacks. After the attack it waits a shared 1.0 seconds and clears `moving`. Every attack writes a fixed `spd`: 5 for the retreat, 14 for the chase, 7 during swords and 25 for the dash. It also uses fixed waits: 4 seconds for swords, 1 second for the dash, 2.5 seconds for the summon. Nothing in the loop looks at how much health is left, so at 59,000 hp and at 500 hp the boss makes exactly the same choices at the same pace.

The class already declares `wing1`, `wing2`, `head`, and the materials `wing11`, `wing21` and `blackHead`, and never touches any of them. These are natural hooks for a visible phase change, so the second phase should use them as they are. I will not invent new art references.

For the threshold I want a value relative to the starting health rather than a magic number. `Awake` calls `Initialize(60000, 20, 6000, drops,6000)`, and the first argument is probably the starting hp. Rather than rely on what that argument means, I capture `hp * 0.5f` into a new `enrageAt` field right after `Initialize` returns. If `Initialize` does set hp to 60000, the second phase starts at 30000. Storing it as a float works whether `hp` is an int or a float, and the comparison `hp <= enrageAt` is valid either way.

Detection belongs on the server, because only the server runs `Behavior`, and hp is probably authoritative there. At the top of each pass, right after the `print`, I check `!enraged && hp <= enrageAt`. The check runs once per pass, so the switch can lag behind the damage by up to one pass, about five seconds in the worst case (a swords pass). I accept that. Switching mid-attack would leave `spd` and `dir` half old and half new.

Syncing the visuals is where I had to pick between options. I could send the RPC with `RPCMode.All` and let it set the flag everywhere. That leaves open whether the server's own call runs before the next line reads `enraged`. Instead the server calls `Enrage()` directly, so its flag and materials change immediately. It then sends `"Enrage"` with `RPCMode.OthersBuffered`. The buffering matters: a player who connects after the switch still receives the RPC and sees the altered wings and head. Otherwise that player would watch a normal-looking boss that acts enraged. `Enrage` returns early if already enraged, so it is idempotent and a repeated delivery does no harm.

Inside `Enrage` I set the flag and assign `wing11` to `wing1`'s renderer, `wing21` to `wing2`'s, and `blackHead` to `head`'s. I also play the existing `"Au/overseer"` clip through the same `PlayOneShot` call the file already uses, so the moment is audible. The same script also serves the `"hivemind"` enemy in a scene, and that prefab may not have every one of these objects assigned. So each assignment is guarded by checks on the object and the material. A missing wing then skips the swap instead of throwing inside an RPC.

For the gameplay side I add two small helpers instead of sprinkling conditionals through `Behavior`. `Speed(s)` returns `s * rageSpeed` while enraged, and `Pace(seconds)` returns `seconds * ragePace`; both return the value unchanged before that. `rageSpeed` is 1.3 and `ragePace` is 0.6. They are private fields next to the other tuning values, so they are easy to adjust. The four `spd` assignments become `Speed(5)`, `Speed(14)`, `Speed(7)` and `Speed(25)`. The swords wait, the dash wait, the summon wait and the shared end-of-pass wait go through `Pace`. I leave the two 0.5 second windups before shoot and dash alone, because they give players a tell before the attack lands.

An example: a dash pass with the target to the right. Today, after the windup, `spd` is 25 and the boss moves for the 1 second dash wait plus the 1.0 second end wait, about 50 units of travel. Once enraged, `spd` is 32.5 and the waits are 0.6 and 0.6, so it covers about 39 units in 1.2 seconds. The dash is sharper but a little shorter, and the next attack comes 0.8 seconds sooner. A swords pass today moves at 7 for 5 seconds. Enraged, it moves at 9.1 for 2.4 plus 0.6 seconds. A shoot pass that rolls the chase goes from 14 to 18.2.

I checked the paced waits against the coroutines they overlap. `Swords2` plays `"a1"` and waits 2 seconds, and the paced swords wait of 2.4 seconds still covers it. `Summon2` waits 1 second, spawns the worm, then waits 0.5 seconds, which is 1.5 seconds in total. The paced summon wait of 2.5 times 0.6 is exactly 1.5 seconds, so the next attack still cannot start before the summon sequence finishes. The comments about "4 seconds" and "the 1 second wait below" would become false, so I reword them to say the waits are shortened while enraged.

The summon gets one more enraged behavior. In `Summon2`, inside the existing `Network.isServer` block, a second `"e/iceWorm"` is network-instantiated 3 units to the side of the first when `enraged` is set. It stays inside the server check for the same reason the first one is there: network instantiation must happen once, not once per peer. Clients have the flag from the buffered RPC, but they never reach that code.

`EyeShake` runs on every peer and reads `enraged` through `Pace`. An enraged boss's eye therefore darts more often, waiting 0.36 to 1.26 seconds instead of 0.6 to 2.1. That works on clients because the flag arrives there through the RPC. The offsets and the z of -0.15 stay as they are, so the existing check that the eye leaves the origin still holds.

Some things stay untouched on purpose. The shot volley in `Shoot2` and its matching `Au(2)` sound keep their six shots 0.3 seconds apart, so sound and spawns stay paired. The Shoot RPC's distance gate of 35 also stays. I do not add an RPC for leaving the phase, because hp does not rise back here and the flag never clears. No existing RPC changes its name or arguments, so peers keep talking the same protocol. The only addition to it is the new `Enrage` call.

A test should spawn the overseer, drive its hp to at or below half of the value it held right after `Awake`, and wait until `wing1`'s renderer carries `wing11`. It should also check that a single pass brings no second material swap or sound. A second case should keep hp above half and assert the materials never change, to pin down that the threshold is inclusive at exactly half and not earlier. Where the setup allows a late-joining client, a third check should confirm it sees the altered head.

@@ -6,7 +6,7 @@
 
     /// <summary>
     /// Read by Update as the speed along dir. Behavior sets it per attack: 5 retreat, 14 chase, 7
-    /// swords, 25 dash.
+    /// swords, 25 dash. While enraged each of these is multiplied by rageSpeed.
     /// </summary>
     private float spd = 5;
     public AudioClip demonswordd;
@@ -32,6 +32,22 @@
     private float smoothTime = 0.1f;
     private Vector3 velocity = Vector3.zero;
     /// <summary>
+    /// Second phase flag. Set on every peer by Enrage once hp falls to enrageAt. It never clears.
+    /// </summary>
+    private bool enraged;
+    /// <summary>
+    /// Half of the hp the boss holds right after Initialize in Awake.
+    /// </summary>
+    private float enrageAt;
+    /// <summary>
+    /// Multiplier on every attack speed while enraged.
+    /// </summary>
+    private float rageSpeed = 1.3f;
+    /// <summary>
+    /// Multiplier on the attack waits in Behavior and the eye waits in EyeShake while enraged.
+    /// </summary>
+    private float ragePace = 0.6f;
+    /// <summary>
     /// Animation "i" sits on layer 0 and "a1"/"a2" on layer 1, so attack clips play over the idle.
     /// "a1" runs at half speed.
     /// </summary>
@@ -44,6 +60,8 @@
         drops = new int[3];
 		
         Initialize(60000, 20, 6000, drops,6000);
+        // The second phase starts once hp is down to half of what it starts with.
+        enrageAt = hp * 0.5f;
         // Only the server runs the attack AI. Everyone else gets its effects through RPCs and
         // synced movement.
         if (Network.isServer)
@@ -58,8 +76,8 @@
         while (true)
         {
             // Integer Random.Range(2, 8) gives 2..7, so the eye waits 0.6 to 2.1 seconds between
-            // moves.
-            yield return new WaitForSeconds(Random.Range(2, 8)*0.3f);
+            // moves. Pace shortens that to 0.36 to 1.26 seconds while enraged.
+            yield return new WaitForSeconds(Pace(Random.Range(2, 8)*0.3f));
             // Each offset is -1.0..1.0 in steps of 0.1. The z stays at -0.15.
             float x = Random.Range(-10, 11) * 0.1f;
             float y = Random.Range(-10, 11) * 0.1f;
@@ -79,12 +97,59 @@
             e.transform.localRotation = Quaternion.Euler(0, 0, 0);
         }
     }
+    /// <summary>
+    /// Shortens a wait by ragePace while enraged, so the enraged boss attacks more often.
+    /// </summary>
+    float Pace(float seconds)
+    {
+        return enraged ? seconds * ragePace : seconds;
+    }
+    /// <summary>
+    /// Raises an attack speed by rageSpeed while enraged.
+    /// </summary>
+    float Speed(float s)
+    {
+        return enraged ? s * rageSpeed : s;
+    }
+    /// <summary>
+    /// Enters the second phase: swaps the wing and head materials and plays the roar. The server
+    /// calls it directly and buffers the RPC to the others, so late joiners also see it.
+    /// </summary>
+    [RPC]
+    void Enrage()
+    {
+        if (enraged)
+        {
+            return;
+        }
+        enraged = true;
+        if (wing1 != null && wing11 != null)
+        {
+            wing1.GetComponent<Renderer>().material = wing11;
+        }
+        if (wing2 != null && wing21 != null)
+        {
+            wing2.GetComponent<Renderer>().material = wing21;
+        }
+        if (head != null && blackHead != null)
+        {
+            head.GetComponent<Renderer>().material = blackHead;
+        }
+        GetComponent<AudioSource>().PlayOneShot((AudioClip)Resources.Load("Au/overseer"), Menuu.soundLevel / 10f);
+    }
     IEnumerator Behavior()
     {
-        // Loops until hp is no longer positive. With no target, it only waits 1 second per pass.
+        // Loops until hp is no longer positive. With no target, it only waits 1 second per pass
+        // (0.6 while enraged).
         while (hp > 0)
         {
             print("target " + target);
+            // Checked once per pass, so the phase never switches in the middle of an attack.
+            if (!enraged && hp <= enrageAt)
+            {
+                Enrage();
+                GetComponent<NetworkView>().RPC("Enrage", RPCMode.OthersBuffered, new object[0]);
+            }
             if (target != null)
             {
                 if (target.transform.position.x > t.position.x)
@@ -106,15 +171,15 @@
                     GetComponent<NetworkView>().RPC("Shoot", RPCMode.All, new object[0]);
                     
                         // 1 in 6 of shoot turns back away from the target at speed 5. Otherwise it
-                        // chases at 14.
+                        // chases at 14. Both are raised by Speed while enraged.
                         if (Random.Range(0, 6) == 0)
                         {
                             dir = (t.position - target.transform.position);
-                            spd = 5;
+                            spd = Speed(5);
                         }
                         else
                         {
-                            spd = 14;
+                            spd = Speed(14);
                             dir = (target.transform.position - t.position);
                         }
                         dir.Normalize();
@@ -136,25 +201,25 @@
                     GetComponent<NetworkView>().RPC("Swords", RPCMode.All, new object[1] { facing });
                     dir = (target.transform.position - t.position);
 
-                    spd = 7;
+                    spd = Speed(7);
     
                     dir.Normalize();
                
                     moving = true;
                     // Movement set just above keeps applying for these 4 seconds, plus the shared
-                    // 1 second at the loop end.
-                    yield return new WaitForSeconds(4);
+                    // 1 second at the loop end. Pace shortens both while enraged.
+                    yield return new WaitForSeconds(Pace(4));
                 }
                 else if (rand < 10)
                 {
                     yield return new WaitForSeconds(0.5f);
                     GetComponent<NetworkView>().RPC("Au", RPCMode.All, new object[1] { 1 });
-                    spd = 25;
+                    spd = Speed(25);
                     dir = (target.transform.position - t.position);
 
                     dir.Normalize();
                     moving = true;
-                    yield return new WaitForSeconds(1f);
+                    yield return new WaitForSeconds(Pace(1f));
                 }
                 else//summone
                 {
@@ -167,13 +232,14 @@
                         facing = -1;
                     }
                     // Stops before summoning. moving still holds its value from the previous pass
-                    // until the 1 second wait below ends.
+                    // until the shared wait below ends.
                     r.velocity = new Vector3(0, 0, 0);
                     GetComponent<NetworkView>().RPC("Summon", RPCMode.All, new object[1] { facing });
-                    yield return new WaitForSeconds(2.5f);
-                }
-            }
-            yield return new WaitForSeconds(1.0f);
+                    // Even paced, this still covers the 1.5 seconds Summon2 takes.
+                    yield return new WaitForSeconds(Pace(2.5f));
+                }
+            }
+            yield return new WaitForSeconds(Pace(1.0f));
             // Clearing moving here bounds every move to the waits inside this pass.
             moving = false;
         }
@@ -279,6 +345,11 @@
         if (Network.isServer)
         {
             Network.Instantiate(Resources.Load("e/iceWorm"), t.position, Quaternion.identity, 0);
+            // Enraged, a second worm comes out beside the first.
+            if (enraged)
+            {
+                Network.Instantiate(Resources.Load("e/iceWorm"), t.position + new Vector3(3, 0, 0), Quaternion.identity, 0);
+            }
         }
         yield return new WaitForSeconds(0.5f);
     }
